Rework how a blue door cap gets its phase and its animation. Today the phase, the sequence to play and the origin of the cap are handed over separately. Nothing stops a cap from being built as opening while it plays the closing animation, and a taken-over cap needs its own constructor. We want the origin alone to settle the phase a cap starts in, and the phase alone to settle which animation plays, with each pairing stated once. Caps that are shot open, created closing, taken over or closed behind Samus must behave as they do now.

A blue door cap carries two facts that have to agree: the phase it is in and the sequence it plays. The phase matters beyond the animation, because the comment in CloseBehindSamus says that SequenceEnded dispatches on it when the sequence runs out. If the two disagree, the player sees one thing and the cap then does another.

The present code keeps them in agreement by hand. The Opening factory passes BlueDoorCapPhase.Opening next to DoorCapSequenceDefinitions.BlueOpening, and the Closing factory passes BlueDoorCapPhase.Closing next to BlueClosing. CloseBehindSamus assigns Closing and then names BlueClosing again. Close plays BlueClosed. The same correspondence is therefore spread over four members, and none of them is the authority for it.

The first private constructor makes this worse, because it accepts a phase, a sequence and an origin as three independent arguments. Only a few combinations make sense, yet a call with BlueDoorCapPhase.Opening, BlueClosing and ClosingCap.Instance compiles without complaint. That cap would show a closing animation and then take the follow-up step that belongs to Opening. Every call the file makes today is right, so this is a weakness in the shape of the code and not a live fault.

The second private constructor exists because a taken-over cap does not fit the first. It sets Closed, wraps the door in a TakenOverCap and plays nothing, and its summary has to explain that TakeOver calls Close right after. So there are two ways to build the same object, and they differ in which facts the caller supplies and which the constructor fills in.

What strikes me is that the origin already determines the starting phase. A ShotOpenedCap always begins Opening, a ClosingCap always begins Closing, and a TakenOverCap always begins Closed. CapOrigin is a closed family of three records, each of which already answers StaysOpen for itself, so the starting phase belongs there as a second question. I add an abstract FirstPhase, and each record overrides it with a constant answer. A future origin then cannot compile until it states where its cap starts.

The other half of the correspondence, phase to sequence, goes into one table keyed by BlueDoorCapPhase, and a small PhaseSequence property looks up the entry for the current Phase. I use IdentityTable filled from a Dictionary, since the class already dispatches on phase through that type. This table can be static: it holds only shared sequence definitions and nothing that belongs to a single cap. I expect those definitions to be immutable, as they are already passed to every cap by name.

I consider putting the sequence on the origin as well, next to FirstPhase. That does not work, because a cap outlives its starting phase: a cap that was shot open can be told to close behind Samus, and then it plays the closing sequence while its origin is still ShotOpenedCap. The origin is fixed for the life of the object and the phase is not, so the sequence has to follow the phase. Another way is to keep the three-argument constructor and check the combination at run time, but that would state the pairing once more and only report a mistake that the types can rule out.

With both rules in place, one constructor taking an orientation and an origin is enough. It sets Origin and Phase and starts nothing. Opening and Closing go through a private helper, StartFromNextUpdate, which constructs the cap and queues its PhaseSequence. TakeOver constructs the cap itself, because the cap must occupy the place before Close runs. I keep the playing out of the constructor, since otherwise a taken-over cap would queue a sequence that Close immediately replaces, and I do not want to depend on how those two calls interact.

Take Closing(orientation) as an example. Under the present lines the constructor receives Closing, BlueClosing and ClosingCap.Instance, stores the first and last, and calls PlayFromNextUpdate with BlueClosing. Under the new lines it receives ClosingCap.Instance, FirstPhase yields Closing, and the table turns that into BlueClosing for the same PlayFromNextUpdate call. The cap ends up with the same phase, origin and queued sequence.

For a cap made by Opening and later closed behind Samus, the present lines go from Opening with BlueOpening to Closing with BlueClosing. The new lines reach the same two pairs, but CloseBehindSamus now names only the phase. The order of its two statements matters more than before: if the sequence were requested before Phase is assigned, the lookup would return BlueOpening. I reword the comment there so that it gives both reasons for setting Phase first, and the summary of PhaseSequence says the same.

TakeOver needs a little care with its checks. The door is now wrapped at the call in TakeOver and not inside a constructor, but it still passes through Ensure.NotNull with the same argument expression, after the check on place and before place.Replace. The one shift is that the door is checked before the base constructor runs instead of after it. That could only matter if the base constructor rejects the orientation in the same call, and then only for which of two failures surfaces first.

Phase keeps its internal setter, as other code in the assembly may rely on it. Assigning it from outside still does not restart anything; it changes only what the next lookup and the next end of a sequence see. The signatures of TakeOver, Opening and Closing are unchanged, so the colored door, grey door and eye door code that hands its place over, and the door objects code that creates caps, go on compiling as they are.

The class and its origins carry the StateGraph attribute, so I avoid adding per-instance state. FirstPhase and PhaseSequence are computed, and the new table is static. The registration code is probably driven by instance fields, in which case it has nothing new to pick up, but that still has to be checked when the project is built.

Tests should pin down the pairs and not the table. A cap from Opening should report Opening with a ShotOpenedCap origin and play BlueOpening; one from Closing should report Closing and play BlueClosing. Calling CloseBehindSamus on an opening cap should leave it Closing with BlueClosing queued and its origin untouched. A taken-over cap should sit in the place, report Closed, play BlueClosed and leave the block reacting to shots.

@@ -24,15 +24,34 @@
 
     internal BlueDoorCapPhase Phase { get; set; }
 
+    /// <summary>
+    /// The one place that pairs a phase with its sequence. It holds nothing that belongs to a
+    /// single cap, so all caps share it.
+    /// </summary>
+    private static IdentityTable<BlueDoorCapPhase, Animation.Animation<DoorCapSegment>> SequenceForBlueDoorCapPhase { get; } = new(
+        new Dictionary<BlueDoorCapPhase, Animation.Animation<DoorCapSegment>>
+        {
+            [BlueDoorCapPhase.Opening] = DoorCapSequenceDefinitions.BlueOpening,
+
+            [BlueDoorCapPhase.Closing] = DoorCapSequenceDefinitions.BlueClosing,
+
+            [BlueDoorCapPhase.Closed] = DoorCapSequenceDefinitions.BlueClosed
+        });
+
+    /// <summary>
+    /// The sequence of the current Phase. Set Phase first, then read this to play the sequence.
+    /// </summary>
+    private Animation.Animation<DoorCapSegment> PhaseSequence => SequenceForBlueDoorCapPhase[Phase];
+
     public override bool StaysOpenBehindSamus(Func<LockedDoor, bool> openedForGood)
         => Origin.StaysOpen(openedForGood);
 
     public override void CloseBehindSamus()
     {
-        // Phase is set before the sequence starts so that, when it ends, SequenceEnded dispatches
-        // to Close.
+        // Phase is set first because it picks the sequence played here and also makes
+        // SequenceEnded dispatch to Close when that sequence ends.
         Phase = BlueDoorCapPhase.Closing;
-        PlayFromNextUpdate(DoorCapSequenceDefinitions.BlueClosing);
+        PlayFromNextUpdate(PhaseSequence);
     }
 
     internal static void TakeOver(
@@ -41,7 +60,7 @@
     {
         Ensure.NotNull(place);
 
-        var cap = new BlueDoorCapObject(orientation, door);
+        var cap = new BlueDoorCapObject(orientation, new CapOrigin.TakenOverCap(Ensure.NotNull(door)));
 
         // The cap must occupy the place before Close runs, because Close sets behavior on that
         // place's block and plays the closed sequence on this object.
@@ -52,33 +71,34 @@
 
     internal static BlueDoorCapObject Opening(
         ColoredDoorOrientation orientation, Compatibility.ShotOpenedCapClosing<LockedDoor> shotCapClosing)
-        => new(orientation, BlueDoorCapPhase.Opening, DoorCapSequenceDefinitions.BlueOpening, new CapOrigin.ShotOpenedCap(Ensure.NotNull(shotCapClosing, nameof(shotCapClosing))));
+        => StartFromNextUpdate(orientation, new CapOrigin.ShotOpenedCap(Ensure.NotNull(shotCapClosing, nameof(shotCapClosing))));
 
     internal static BlueDoorCapObject Closing(ColoredDoorOrientation orientation) =>
-        new(orientation, BlueDoorCapPhase.Closing, DoorCapSequenceDefinitions.BlueClosing, CapOrigin.ClosingCap.Instance);
+        StartFromNextUpdate(orientation, CapOrigin.ClosingCap.Instance);
 
-    private BlueDoorCapObject(
-        ColoredDoorOrientation orientation, BlueDoorCapPhase phase,
-        Animation.Animation<DoorCapSegment> sequence, CapOrigin origin)
-        : base(orientation, DoorCapPaint.Blue)
+    /// <summary>
+    /// Creates a cap that has no place yet, so its first sequence waits for the next update.
+    /// </summary>
+    private static BlueDoorCapObject StartFromNextUpdate(ColoredDoorOrientation orientation, CapOrigin origin)
     {
-        Phase = phase;
+        var cap = new BlueDoorCapObject(orientation, origin);
 
-        Origin = origin;
+        cap.PlayFromNextUpdate(cap.PhaseSequence);
 
-        PlayFromNextUpdate(sequence);
+        return cap;
     }
 
     /// <summary>
-    /// Starts no sequence of its own; TakeOver calls Close right after, and Close plays the closed
+    /// Puts the cap in the first phase of its origin but starts no sequence. StartFromNextUpdate
+    /// starts it for a new cap; for a taken-over cap, TakeOver calls Close, which plays the closed
     /// sequence.
     /// </summary>
-    private BlueDoorCapObject(ColoredDoorOrientation orientation, PlacedDoor door)
+    private BlueDoorCapObject(ColoredDoorOrientation orientation, CapOrigin origin)
         : base(orientation, DoorCapPaint.Blue)
     {
-        Phase = BlueDoorCapPhase.Closed;
+        Origin = origin;
 
-        Origin = new CapOrigin.TakenOverCap(Ensure.NotNull(door));
+        Phase = origin.FirstPhase;
     }
 
     /// <summary>
@@ -109,7 +129,7 @@
 
         // When this sequence ends, the Closed entry deletes the cap, but the reacting block
         // behavior set above remains.
-        Play(DoorCapSequenceDefinitions.BlueClosed, place, context);
+        Play(PhaseSequence, place, context);
     }
 
     [StateGraph]
@@ -122,11 +142,19 @@
         {
         }
 
+        /// <summary>
+        /// The phase a cap of this origin starts in. The cap may leave it later, while its origin
+        /// never changes.
+        /// </summary>
+        internal abstract BlueDoorCapPhase FirstPhase { get; }
+
         internal abstract bool StaysOpen(Func<LockedDoor, bool> openedForGood);
 
         [StateGraph]
         internal sealed partial record ShotOpenedCap(Compatibility.ShotOpenedCapClosing<LockedDoor> Rule) : CapOrigin
         {
+            internal override BlueDoorCapPhase FirstPhase => BlueDoorCapPhase.Opening;
+
             internal override bool StaysOpen(Func<LockedDoor, bool> openedForGood) => Rule.StaysOpen(openedForGood);
         }
 
@@ -143,12 +171,16 @@
             {
             }
 
+            internal override BlueDoorCapPhase FirstPhase => BlueDoorCapPhase.Closing;
+
             internal override bool StaysOpen(Func<LockedDoor, bool> openedForGood) => false;
         }
 
         [StateGraph]
         internal sealed partial record TakenOverCap(PlacedDoor Door) : CapOrigin
         {
+            internal override BlueDoorCapPhase FirstPhase => BlueDoorCapPhase.Closed;
+
             internal override bool StaysOpen(Func<LockedDoor, bool> openedForGood) => Door.IsOpenedForGood(openedForGood);
         }
     }
